Parameter names for a power setting plan can come out wrong, or the whole conversion can fail, because two places look up the same equipment type in a sync zone's metadata in different ways. Sorting the parameters finds the type by its id, but fetching a parameter's name and value type uses the type id directly as an index into the metadata's type collection. Both places should find the type the same way, by id. A zone whose metadata lacks the type should count as a miss so that the next zone is tried. An error should be raised only when no zone knows the parameter.

ConvertValueParams handles each plan object's parameters in two steps. SortValues and SortParamsForZone first put them in metadata order. They find the equipment type with EquipmentTypes.FirstOrDefault(v => v.Id == idEqType) and return false when it is missing, so the next zone is tried. Then GetParamNameById walks the zones and calls GetParamFromSyncZone for each parameter. That method does not search. It writes EquipmentTypes[idEqType] and reads VarParams from whatever that indexer returns. The existing comment already points out the mismatch, and says that only the VarParams match on idParam can produce a false result.

The indexer is wrong whichever way EquipmentTypes is built. The collection is probably a list. In that case idEqType is read as a position, not as an id, so the code either picks some unrelated type, whose parameter names and IdValueType then reach the client, or throws an out-of-range exception. Either way it fails differently from how the sort behaves. If the collection is keyed by id instead, the lookup is only right when the type exists in that zone. A zone that lacks the type throws at once, and the loop in GetParamNameById never gets to the next zone, although zone fallback is how every other lookup in this class works. For example, take metadata with two types, Id 5 and Id 12, and an object of type 12. SortParamsForZone finds type 12 and orders the parameters. As a list, EquipmentTypes[12] then throws, and as a keyed collection it returns the right type. If type 12 exists only in the second zone, the sort falls through to it correctly, but the name lookup stops on the first zone with an exception instead of returning false.

The fix is to make GetParamFromSyncZone find the type with the same Id predicate the sort uses. When no type matches, the parameter lookup yields null, the method returns false, and GetParamNameById moves on to the next zone. If no zone matches, its existing message "Не найден параметр '{0}' для объекта с типом '{1}'" is thrown, and that is the failure the caller ought to see. In the example above, both steps now pick type 12 from whichever zone holds it, and the names and value types come from that type.

I also notice that three methods repeat the same block: check _dicMetadata for the zone, load it from _metadataRepository for the current UTC date, then read it. I plan to move that block into one small private method that returns the zone's EquipmentMetadataNsi. It must be called with _locker held, because it reads and writes the dictionary without locking. SortParamsForZone and GetParamFromSyncZone then both call it and apply the same FirstOrDefault on Id. That way the two halves of the parameter pipeline cannot drift apart again. I keep the change to these two methods. The enum lookup indexes EnumTypes by value type id, and nothing in the file says how that collection is keyed, so changing it would be guesswork rather than a fix.

Another option is to keep the indexer and wrap it in a try/catch that turns a failure into false. That would hide a wrong-type hit on a list, and it would swallow real load failures from the repository. Searching by Id addresses the cause, and it matches a predicate the file already uses.

Locking and caching stay as they are. The helper runs inside the existing lock blocks, the cache is still filled at most once per zone per conversion, and ResetCache still clears it. SortParamsForZone behaves exactly as before. The only difference is where the load code lives, and the comment about per-conversion loading moves with it. I rewrite the comment in GetParamFromSyncZone, because its note about indexing would become false.

Edge cases. idEqType is never -1 here, because GetObjectDescription throws before ConvertValueParams runs with an unknown object. A type that exists but lacks the parameter still returns false, as today. A single-parameter list still skips sorting. Even so, its name lookup now goes through the corrected search, so it gets the same type the sort would have used.

A test should build metadata in which the type ids do not match their positions, for instance types with Id 5 and Id 12, and convert a plan whose object has type 12. It should check that the parameter names and the enum text come from type 12. A second case should put type 12 only in the second sync zone, and check that conversion succeeds instead of throwing on the first zone.

@@ -450,6 +450,20 @@
         }
 
         /// <summary>
+        /// Метаданные зоны синхронизации из кэша
+        /// </summary>
+        private EquipmentMetadataNsi GetZoneMetadata(int syncZone)
+        {
+            // Must be called under _locker. Metadata for each zone is loaded once per conversion,
+            // for the current UTC date.
+            if (!_dicMetadata.ContainsKey(syncZone))
+            {
+                _dicMetadata[syncZone] = _metadataRepository.GetEquipmentMetaData(TimeProvider.Current.UtcNowDate, 1, syncZone);
+            }
+            return _dicMetadata[syncZone];
+        }
+
+        /// <summary>
         /// Сортировка параметров по иерархии в зоне синхронизации
         /// </summary>
         private bool SortParamsForZone(IList<PowerPlanObjParam> list, int idEqType, int idZone, out List<PowerPlanObjParam> col)
@@ -457,14 +471,9 @@
             col = new List<PowerPlanObjParam>();
             lock (_locker)
             {
-                if (!_dicMetadata.ContainsKey(idZone))
-                {
-                    // Metadata for each zone is loaded once per conversion, for the current UTC
-                    // date.
-                    _dicMetadata[idZone] = _metadataRepository.GetEquipmentMetaData(TimeProvider.Current.UtcNowDate, 1, idZone);
-                }
                 //находим eqtype
-                var eqType = _dicMetadata[idZone].EquipmentTypes.FirstOrDefault(v => v.Id == idEqType);
+                // The type is matched by Id, exactly as the parameter name lookup matches it.
+                var eqType = GetZoneMetadata(idZone).EquipmentTypes.FirstOrDefault(v => v.Id == idEqType);
                 // Returns true once the type exists in this zone, even if none of the given
                 // parameters matched.
                 if (eqType != null)
@@ -519,13 +528,11 @@
             idValueType = -1;
             lock (_locker)
             {
-                if (!_dicMetadata.ContainsKey(syncZone))
-                {
-                    _dicMetadata[syncZone] = _metadataRepository.GetEquipmentMetaData(TimeProvider.Current.UtcNowDate, 1, syncZone);
-                }
-                // EquipmentTypes is indexed with idEqType here, while SortParamsForZone searches
-                // it by Id. Only the VarParams match on idParam can turn into a false result.
-                var obj = _dicMetadata[syncZone].EquipmentTypes[idEqType].VarParams.FirstOrDefault(v => v.Id == idParam);
+                // The equipment type is searched by Id, as SortParamsForZone does. A zone that
+                // lacks the type, or whose type lacks the parameter, answers false so the next
+                // zone is tried.
+                var eqType = GetZoneMetadata(syncZone).EquipmentTypes.FirstOrDefault(v => v.Id == idEqType);
+                var obj = eqType == null ? null : eqType.VarParams.FirstOrDefault(v => v.Id == idParam);
                 if (obj!=null)
                 {
                     paramName = obj.Name;
